A speed or spring mark can fail to act on the master and still behave as if it had worked. If no speed buffer can be added, or the master has no ActionController, the tread is still counted, the sound still plays and the mark is used up. The player gets no boost or launch, the tread counts are too high, and the same mark ignores the next entry. A mark that gives no effect should not count, should make no sound and should stay ready for a later entry. Marks that work should behave as they do now.

The trigger handler mixes up two things: the master touching a mark, and the mark doing something to the master. For the add-speed mark, InitBuffer is called only when AddBuffer returns a buffer, but CurTreadAddSpeed++ and the AD_ROLE_ADDSPEED sound come after that check and run either way. The comment there even says that the counter rises when AddBuffer returns null. The spring mark has the same shape: Spring is called only when an ActionController is found, the other branch logs an error, and then the AD_TANHUANG sound and CurTreadSpring++ follow regardless.

After the switch, isEnter becomes true in every case that reaches it. That makes the failure worse than a wrong number. The guard at the top returns as soon as isEnter is set, so a mark that has given nothing is spent for as long as it stays enabled. The comment above the assignment shows that the handler already takes the opposite view for one failure: when the BufferController is missing the flag is not set, so that a later entry can try again. A refused speed buffer and a missing ActionController deserve the same treatment, because in all three situations the master has received nothing.

Take a speed mark with CurTreadAddSpeed at 3 and AddBuffer returning null. Under the present lines no buffer is initialised, yet the counter goes to 4, the sound plays and isEnter turns true. If the master enters again and AddBuffer would now succeed, the guard returns first and the boost never comes. With the new behaviour the first entry leaves the counter at 3, plays nothing and leaves isEnter false. The second entry initialises the buffer with m_time and m_moveSpeed, takes the counter to 4, plays the sound and uses the mark up.

The spring case runs the same way. With CurTreadSpring at 0 and no ActionController on the object, today I get the error log, the sound and a count of 1 for a launch that never happened. Afterwards I get the error log alone and the count stays at 0. When the component is there, Spring still receives m_moveSpeed and then m_upSpeed, followed by the sound and the count in their present order.

I do this by leaving the handler early at the point of failure. The alternative is a local success flag that each case sets and the end of the method reads. That would work, but the count and the sound would then have to move inside the conditions, and every case, including the slow-down mark and the default, would need a say in the flag. Leaving early keeps the successful path flat and matches how the guard already exits. It also means that the assignment at the end needs no condition of its own: reaching it says that the mark has done its job.

The slow-down mark and the default case still fall through to isEnter = true. They have no effect to give, so there is no failure to detect, and I have no reason to alter them. Besides the one on the add-speed counter, two comments stop being accurate, though: the one on the guard, which speaks of all repeat triggers, and the one above the assignment, which names the missing BufferController as the only exception. Both have to describe the wider rule.

One consequence is that a spring mark without an ActionController logs its error on each entry instead of once while it is enabled. I accept that, since it is a setup mistake and each entry really does fail. I also read a null from AddBuffer as a refusal. That is probably right, because without a returned buffer this mark cannot pass on its time and speed, but it still has to be checked that null never means an existing boost was extended.

A test should pin down both failures: no change in the counter, no sound, and a second entry that succeeds once the cause is gone. It should also confirm that a successful mark counts exactly once over two entries while it stays enabled.

@@ -17,7 +17,8 @@
     {
         if (collisionInfo.gameObject.tag.Equals(Master.Instance().MasterTag))
         {
-            // Blocks repeat triggers from the same mark while it stays enabled.
+            // Blocks repeat triggers from a mark that is used up, while it stays enabled.
+            // A mark that failed to give its effect is not used up and may trigger again.
             if (isEnter)
             {
                 return;
@@ -35,11 +36,14 @@
                 case MapMarkType.MAP_MARK_ADD_SPEED:
                     {
                         Buffer speedBuf = masterBuffer.AddBuffer(BufferType.BUF_ADD_SPEED);
-                        if (speedBuf != null)
+                        if (speedBuf == null)
                         {
-                            speedBuf.InitBuffer(new AddSpeedBuffer.AddSpeedInitData(m_time, m_moveSpeed));
+                            // The master got no boost: do not count the tread, play no sound
+                            // and leave isEnter false so that a later entry can try again.
+                            return;
                         }
-                        // The counter rises even when AddBuffer returns null.
+                        speedBuf.InitBuffer(new AddSpeedBuffer.AddSpeedInitData(m_time, m_moveSpeed));
+                        // The counter rises only when the buffer has been added.
                         Master.Instance().CurTreadAddSpeed++;
                         AudioMgr.Instance().PlaySoundEffect(AudioType.AD_ROLE_ADDSPEED);
                     }
@@ -49,15 +53,15 @@
                 case MapMarkType.MAP_MARK_SPRING:
                     {
                         ActionController actionController = collisionInfo.gameObject.GetComponent<ActionController>();
-                        if (actionController != null)
+                        if (actionController == null)
                         {
-                            // Arguments are passed in the order forward speed, then upward speed.
-                            actionController.Spring(m_moveSpeed, m_upSpeed);
+                            // The master was not launched: no sound, no count, and isEnter
+                            // stays false so that a later entry can try again.
+                            Debug.LogError("get ActionController fail");
+                            return;
                         }
-                        else
-                        {
-                            Debug.LogError("get ActionController fail");
-                        }
+                        // Arguments are passed in the order forward speed, then upward speed.
+                        actionController.Spring(m_moveSpeed, m_upSpeed);
                         AudioMgr.Instance().PlaySoundEffect(AudioType.AD_TANHUANG);
                         Master.Instance().CurTreadSpring++;
                     }
@@ -67,7 +71,9 @@
             }
 
             // Set also for the empty slow-down and default cases. It is not set when the
-            // BufferController is missing, so a later entry can try again.
+            // BufferController is missing, when no speed buffer could be added or when the
+            // ActionController is missing: those paths return early, so a later entry can
+            // try again.
             isEnter = true;
         }
     }
